When the memory bank version reader finishes, a caller only gets the versions that were read successfully. A container whose read failed, or that was dropped by cancellation, simply has no entry and looks the same as one that never applied to the node. The only remedy is a full rebuild, which discards the good results too. Let callers see which containers still lack a version and read just those again, keeping the versions already gathered and signalling completion again. Such a request should report that it starts nothing while a run is active, after cancellation, or when nothing is missing.

The reader works through a queue of container reads and raises BankVersionsRead when the queue runs empty or the cancellation token is set. The only outcome it leaves behind is BankVersions. The handler adds an entry there for a good reply and then calls QueueRead whether or not the read succeeded, so one bad container does not stop the rest. That is a sensible policy, but the failure leaves no trace.

Cancellation loses information in the same way. StopIfCancelled clears _keysToRead and reports completion, so whatever was still waiting is forgotten. BankVersions keeps what was read before that point, and a subscriber gets the same bare event as after a complete run. In both cases a missing key can mean that the read failed, that the run was stopped, or that the container was never queued for this node.

Take a queue holding containers 2, 3 and 4, where 2 answers with version 5, 3 fails and 4 answers with version 7. Under the present lines BankVersions ends with two entries and nothing says that 3 was ever asked for. With the new lines UnreadAddresses returns a list holding just 3. Calling RetryUnread then queues that single container, and if it answers with version 1, BankVersions has three entries and UnreadAddresses is empty.

There are two ways to keep track. One is to collect failures as they happen, which needs a branch for the failed result, another for the pending queue on cancellation, and some memory of the read in flight at that moment. The other is to treat everything queued as unread from the start and strike a container off only when its version is stored. I prefer the second: failure and cancellation then need no bookkeeping of their own, and any path that does not end in a stored version leaves the container on the list by default.

So BuildReadQueue copies _keysToRead into _unreadMessages just before the chain starts, clearing what an earlier build left there. In the handler, the matching message is removed right after BankVersions.Add. The order matters: if the reply data is too short or Add throws on a duplicate key, the container still counts as unread, which is the truth. Matching goes by the container address, the same value the handler uses to find the version key.

For the public face I expose addresses rather than CapabilityKey values. The queued messages carry an address in DC, and the version key is only worked out for a successful reply. Offering keys for failures would mean pulling that mapping out into something shared, which is a lot of movement for little gain. The property builds a new list each time, so a caller can hold on to it while a retry empties the internal one.

An automatic retry count inside the chain would be an alternative, but it would change how long a run takes and how much traffic it makes for everyone, or need a default that switches it off. Leaving the decision to the caller keeps ordinary runs exactly as they are: the same reads in the same order, the same entries, and one completion event per run.

RetryUnread must not start a second chain beside a running one, since the design allows one outstanding request at a time. A boolean, _isReading, is set before QueueRead in both entry points and reset at the top of CommunicationFinished. Resetting it before the handler is invoked is deliberate, because the natural place to ask for a retry is inside a BankVersionsRead subscriber, and at that moment the run really is over. Setting it before QueueRead also covers a build with nothing queued, where completion is raised during the call.

The return value matters for that same subscriber. If a retry with nothing to do raised BankVersionsRead, a handler that always asks for a retry would call itself without end. Returning false and raising nothing avoids that. A cancelled token gets the same treatment, because QueueRead would otherwise stop at once and raise completion again. A container that fails permanently can still be retried forever by a caller who insists, so callers should set a limit of their own.

In the cancelled case, suppose the token is set after container 2 is stored and before 3 is. BankVersions holds one entry, as it does today, and UnreadAddresses now returns 3 and 4 in queue order. RetryUnread returns false until CancelToken is given a fresh token, then resumes with those two. If cancellation strikes between the check and the first request, the containers are still in _unreadMessages, so nothing is lost and completion is raised as usual.

A retry keeps the same BankVersions dictionary and adds to it, whereas a rebuild starts over. The rule noted beside Add, that each key may be produced at most once per build, therefore spans the build and its retries. Containers already stored are not on the unread list, so they are not read twice. Two different containers that map to one key would still throw, just as they would within a single run. The new list is initialised where it is declared and the new flag starts as false by default, so construction is unaffected, including for the MemoryBankManager code in NfcCommunication that creates a reader by this name.

A test with a fake communication manager that answers on demand should pin down the failed middle container, including that the retry sends exactly one request and leaves the earlier versions in place. It should check cancellation followed by a fresh token, and that RetryUnread returns false without raising the event while a reply is pending, while the token is cancelled, and after a complete run. One more case should call RetryUnread from inside the BankVersionsRead handler, with a fake that answers immediately, to show that the flag is already reset when subscribers run.

@@ -5,7 +5,8 @@
  * next read with DataChangedHandler as callback, and that handler records the version and calls
  * QueueRead again, so only one request is outstanding at a time. When the queue runs empty, or the
  * cancellation token is set, BankVersionsRead is raised and BankVersions holds the results
- * gathered.
+ * gathered. UnreadAddresses lists the containers that still have no version, and RetryUnread
+ * reads only those again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// </summary>
     private readonly Queue<CommunicationMessage> _keysToRead;
 
+    /// <summary>
+    /// Data Containers of the current build without a recorded version.
+    /// </summary>
+    private readonly List<CommunicationMessage> _unreadMessages = new List<CommunicationMessage>();
+
+    /// <summary>
+    /// Whether a run has been started and has not reported completion yet.
+    /// </summary>
+    private bool _isReading;
+
     #endregion Fields
 
     #region Events
@@ -83,6 +94,16 @@
     /// The memory bank versions read
     /// </summary>
     internal Dictionary<CapabilityKey, int> BankVersions { get; private set; }
+    /// <summary>
+    /// Gets the addresses of the containers that were queued by the last build but have no version
+    /// in BankVersions, because the read failed or was cancelled. While a run is active this also
+    /// includes the containers still waiting for their turn.
+    /// </summary>
+    /// <value>A new list, in the order the containers were queued.</value>
+    internal List<ushort> UnreadAddresses
+    {
+        get { return this._unreadMessages.Select(unread => (ushort)unread.DC).ToList(); }
+    }
     #endregion Properties
 
     #region Methods
@@ -130,9 +151,40 @@
                 DC = capability.Address
             });
         }
+        // Every queued container counts as unread until its version is recorded, so failed and
+        // cancelled reads need no separate bookkeeping.
+        this._unreadMessages.Clear();
+        this._unreadMessages.AddRange(this._keysToRead);
+        this._isReading = true;
         // Starts the request chain, and if nothing was queued this raises BankVersionsRead at
         // once.
         QueueRead();
+    }
+
+    /// <summary>
+    /// Reads the containers listed in UnreadAddresses again. Versions already in BankVersions are
+    /// kept, and BankVersionsRead is raised once more when the new run ends. May be called from a
+    /// BankVersionsRead handler.
+    /// </summary>
+    /// <returns>
+    /// Whether a new run was started. When a run is still active, the cancellation token is set or
+    /// nothing is unread, the result is false and BankVersionsRead is not raised.
+    /// </returns>
+    internal bool RetryUnread()
+    {
+        // A second chain next to a running one would break the rule of one outstanding request.
+        if (this._isReading || CancelToken.IsCancellationRequested)
+            return false;
+        if (!this._unreadMessages.Any())
+            return false;
+
+        foreach (CommunicationMessage unread in this._unreadMessages)
+        {
+            this._keysToRead.Enqueue(unread);
+        }
+        this._isReading = true;
+        QueueRead();
+        return true;
     }
 
     /// <summary>
@@ -222,6 +274,8 @@
             // included, may be produced at most once per build. The stored version is the byte at
             // index ConstantTable.Get(2) of the reply data.
             BankVersions.Add(key, message.Data[ConstantTable.Get(2)]);
+            // Only a recorded version takes the container off the unread list.
+            this._unreadMessages.RemoveAll(unread => unread.DC == address);
         }
         // Runs whether or not the read succeeded, so one failed container does not stop the rest.
         QueueRead();
@@ -239,7 +293,8 @@
             return ConstantTable.Get(2) != 0;
         // On cancellation the pending reads are discarded and completion is raised, so subscribers
         // are notified even when reading stops early. BankVersions keeps whatever was read before
-        // that point.
+        // that point, and UnreadAddresses keeps the containers that are still missing, so
+        // RetryUnread can resume with them once a fresh token is set.
         this._keysToRead.Clear();
         CommunicationFinished();
         return ConstantTable.Get(5) != 0;
@@ -250,6 +305,8 @@
     /// </summary>
     private void CommunicationFinished()
     {
+        // Reset before the event is raised, so a subscriber can call RetryUnread from its handler.
+        this._isReading = false;
         // Copying the delegate to a local keeps the null check and the call on the same delegate
         // if a subscriber detaches in between.
         EventHandler handler = BankVersionsRead;
